When several journal items are collected at once, for example during an item parade, every pickup launches toward the book button in the same frame. The "item added" sound fires once per item at the same instant, and the sprites fly in as one clump. The button's animation is restarted over and over as they land. I'd like an inspector option that spaces out successive pickups by a configurable delay, so each item gets its own sound and its own flight. The default should behave exactly as today. Callers that wait on a pickup should keep waiting until that item has actually arrived.

Right now the static CollectJournalItem plays m_journalItemAdded through AudioManager.PlaySFX and then starts _CollectJournalItem on s_instance. Nothing in that path looks at other pickups still in flight. If a parade of items calls it several times in one frame, every call plays the sound immediately and every coroutine builds its sprite straight away. All the sprites head for the same transform.position, and each coroutine calls animation.Play() when its loop ends, so the button animation keeps restarting. The stacked sounds and the clumped flight are the weakness here. Some callers fire and forget, while GetItemAction yields on the returned Coroutine, so both styles must keep working.

The fix is a public m_staggerDelay in seconds with a default of zero. Each coroutine reserves a launch slot through a per-button m_nextLaunchTime. It computes launchTime as Mathf.Max(Time.time, m_nextLaunchTime), moves m_nextLaunchTime on to launchTime + m_staggerDelay, and waits with WaitForSeconds only if launchTime lies in the future. All of this happens in the coroutine body, and a coroutine runs synchronously up to its first yield. So several calls in the same frame claim consecutive slots in call order, without any explicit queue object.

The sound has to move into the coroutine and play after the wait, or the stagger would only separate the sprites and not the audio. That has to keep zero-delay behaviour the same. With m_staggerDelay at zero, m_nextLaunchTime is never later than the current Time.time. It is always a past launchTime plus zero, and it starts at zero. So launchTime equals Time.time, no yield happens, and PlaySFX runs inside the same StartCoroutine call, just as it does today. The sprite is also created in that same call, as it is now.

There is one ordering detail in the null-transform path. Today the sound plays even when trans is null, because it fires before the coroutine starts. To keep that, the early-exit branch plays the sound itself before the warning and yield break. That branch does not reserve a launch slot, since no flight happens.

While a pickup waits its turn, its source can move or be destroyed. A parade item may well be cleaned up shortly after handing over its sprite. So I snapshot trans.position, localScale and eulerAngles before waiting and build the temporary sprite from those values rather than from trans. With no wait this gives exactly the values read today. The rest of the flight is unchanged. The start z is still pushed to the button's z minus 20, the duration is still distance over m_attractRate, and the button position is still re-read every frame.

I considered the alternatives. One is throttling only the sound, but then the sprites still clump and the animation still restarts. Another is making the static entry point keep a queue of pending calls. That duplicates state the coroutine can hold itself and complicates the Coroutine handle that GetItemAction yields on. With slot reservation, the returned Coroutine still completes exactly when that item has landed and the animation has played. That now includes its waiting time, which is the intended difference for a waiting caller. m_nextLaunchTime is per button, which matches s_instance receiving all collections. The header comment has to change because it says CollectJournalItem plays the sound.

Here is an example. Three items are collected at Time.time 10.0 with m_staggerDelay 0.3. Under the present code all three sounds play and all three sprites spawn at 10.0. With the option they launch at 10.0, 10.3 and 10.6, and m_nextLaunchTime ends at 0.9 past 10.0. A fourth item collected at 12.0 launches at once, because Mathf.Max picks 12.0. With m_staggerDelay 0 all three launch at 10.0, as now. A negative delay also cannot schedule a launch in the past, thanks to the Max.

A test should pin down a few things. Zero delay yields no wait and plays the sound synchronously. Same-frame calls are spaced by the delay in call order. A null transform still produces the sound and the warning without using a slot. A source destroyed during the wait still flies from its snapshot position.

@@ -1,8 +1,8 @@
 /*
  * Button that toggles the book, glows while the journal has unread pages, and animates a collected
- * journal item flying into it. CollectJournalItem plays a sound and starts a coroutine on the
- * stored instance. The coroutine moves and shrinks a temporary sprite toward the button, destroys
- * it, then plays the button's animation.
+ * journal item flying into it. CollectJournalItem starts a coroutine on the stored instance. The
+ * coroutine waits its turn when pickups arrive in quick succession, plays a sound, moves and
+ * shrinks a temporary sprite toward the button, destroys it, then plays the button's animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +14,22 @@
 	public float m_attractRate;
 
 	/// <summary>
+	/// Minimum seconds between the launches of successive pickups. Zero launches every pickup at once.
+	/// </summary>
+	public float m_staggerDelay = 0.0f;
+
+	/// <summary>
+	/// Earliest time at which the next pickup may launch.
+	/// </summary>
+	protected float m_nextLaunchTime = 0.0f;
+
+	/// <summary>
 	/// Each Awake overwrites this, so the last button to wake receives collections.
 	/// </summary>
 	protected static BookButton s_instance;
 
 	public static Coroutine CollectJournalItem(Transform trans, SpriteUV spriteUV, SpriteMaterial material)
 	{
-		AudioManager.PlaySFX(s_instance.m_journalItemAdded);
 		return s_instance.StartCoroutine(s_instance._CollectJournalItem(trans, spriteUV, material));
 	}
 
@@ -47,17 +56,31 @@
 	{
 		if (trans == null)
 		{
+			AudioManager.PlaySFX(m_journalItemAdded);
 			Debug.LogWarning("Can't animate acquisition without transform.");
 			yield break;
 		}
+
+		// Snapshot the source now; it may move or be destroyed while this pickup waits its turn.
+		Vector3 sourcePosition = trans.position;
+		Vector3 sourceScale = trans.localScale;
+		Vector3 sourceAngles = trans.eulerAngles;
+
+		// Each pickup reserves a launch slot m_staggerDelay after the previous one.
+		float launchTime = Mathf.Max(Time.time, m_nextLaunchTime);
+		m_nextLaunchTime = launchTime + m_staggerDelay;
+		if (launchTime > Time.time)
+			yield return new WaitForSeconds(launchTime - Time.time);
+
+		AudioManager.PlaySFX(m_journalItemAdded);
 
 		GameObject o = new GameObject("Journal Pickup Actor", new System.Type[]{typeof(Sprite)});
 		Sprite s = o.GetComponent<Sprite>();
 		s.SpriteMaterial = material;
 		s.SetSpriteUV(spriteUV);
-		s.transform.position = trans.position;
-		s.transform.localScale = trans.localScale;
-		s.transform.eulerAngles = trans.eulerAngles;
+		s.transform.position = sourcePosition;
+		s.transform.localScale = sourceScale;
+		s.transform.eulerAngles = sourceAngles;
 
 		Vector3 startScale = o.transform.localScale;
 		// The sprite shrinks to a quarter of its starting scale during the flight.
